The tests for the small animation and input helpers (J60 to J64) each check one happy path, and often only the end state. A swipe that fires two events, a PlaySound that plays extra clips, a floater that drifts off its wave after the first few seconds, or a mover that also moves without a press or forgets its lock would all still pass. I want these helpers pinned down as well as the mini-games are. That means checks at each step, the switched-off and not-pressed cases, and a full swing of the float. Existing checks stay as they are.

The mini-game tests from J45 to J59 are thorough. They place the pointer, call a handler, and check active state, alpha and positions after each step. The helper tests at the end of the class are much thinner. J60 calls AnimBegin and AnimEnd once each and checks that the log reads "be". J61 calls PlaySound(3) and checks that "clip 3" was played. J62 samples a single point of the float at two seconds. J63 swipes in four directions but checks only the first and the last state. J64 presses, moves the pointer once and releases, and it only checks m after the release, although its own comment says both objects stay put.

I want to sharpen these without loosening anything. Every existing assertion stays. The new checks either come between existing steps or sit in new facts next to the ones they extend. I considered folding everything into the existing facts. I decided on separate facts for the behaviour that is genuinely new, namely call order in AnimControl, the long-run float, the switched-off directions and the unpressed pointer. A failure then names the rule that broke instead of a long mixed test.

For AnimControl, the existing fact cannot tell a script that maps each call to its own step from one that just fires the steps in sequence. Under "be" both would pass. A second fact calls AnimEnd, AnimBegin, AnimBegin, AnimEnd, AnimEnd and expects "ebbee". A sequence-driven implementation would give "bebeb" and fail. AnimControl already accepts steps built with Ev, as the existing fact shows, so code-added listeners are fine here.

For ObjAnimControl I keep the call and the "clip 3" check. Around them I assert three things. Nothing has played "clip 3" before PlaySound is called. "clip 6" has not played after PlaySound(3). After PlaySound(6), "clip 6" has played and neither "clip 4" nor "clip 5" has. Played is the same helper the rest of the class uses, and "clip 6" is a name Settings already provides, since J56 expects it from markerOpen. This catches a script that plays on start, or one that walks through the clip list instead of indexing it.

For Floating, the existing fact checks y against 2 + 0.5 sin(0.7 t) at t = 2, plus a range of 2.4 to 2.5. I add a fact with two floaters. F starts at (1,2) and G at (-3,-1). The test runs 36 steps of 0.25 s, which is 9 s and a little more than one period, since 2π / 0.7 is about 8.98 s. At every sample both heights must equal their start height plus the same wave, to three decimals, and both x values must stay fixed. That catches a floater that bobs about the wrong origin, shares state with another instance, or accumulates drift. I also track the highest and lowest y of F. The crest falls at t ≈ 2.244, and the sample at 2.25 gives about 2.4999. The trough falls at t ≈ 6.732, and the sample at 6.75 gives about 1.5000. I bound hi to 2.45..2.51 and lo to 1.49..1.55, which leaves room for float rounding at exactly 2.5 or 1.5. I use Math.Max and Math.Min from System, which is already imported, rather than a Mathf helper the file does not call yet.

The first SwipeControl fact has a real hole. After the left swipe it checks { false, true, true, true }. It then does three more swipes and only asserts that nothing is still active. Suppose a right swipe of (100,-40) also fired SwipeDown, or an up swipe of (30,100) also fired SwipeRight. The final state would still be all hidden and the fact would pass. I split that line so each swipe is followed by its expected state: { false, false, true, true } after the right swipe, { false, false, false, true } after the up swipe, and all hidden after the 10-unit down swipe. The comment above is reworded to say the rest are hidden one at a time.

The second SwipeControl fact covers a switched-off Left, but only with Up and Right on. It does not show that switching a direction off leaves the others working. I add a rule fact with only Left and Down on and all four events wired through Host.Listen to four targets. I use Host.Listen rather than AddListener because the existing rule fact shows that a code-only listener on SwipeRight never runs. Right (100,-40) and up (30,100) swipes then must hide nothing. A left swipe hides only target 0, and the short down swipe hides target 3 as well. The swipe vectors are exactly the ones the first fact already proves fire their events when the direction is on. So the only difference is the flag.

For MoveObjectSwipe, the existing fact's comment promises that both objects start at (1,2) and that both stay put after release. Neither promise is checked for y, and the start is not checked at all. I add a start check after the 0.4 s wait and a y check after release, so the comment now matches the assertions. I keep the 0.4 s wait in both J64 facts because the existing fact uses it before pressing. The script probably ignores input for a moment after starting, and I do not want to depend on that either way.

The second J64 fact covers following over several frames and moving without a press. After the wait the pointer moves to (5,5) without a press, and both objects must still be at (1,2). Then the test presses at (4,-3). m goes to (1,-3) and y to (4,2), as in the existing fact. The pointer then moves to (-2,0) while still held, and m must be at (1,0) and y at (-2,2). That is the same lock applied on the next frame, not just the first. Finally the test releases, runs a frame, moves the pointer to (5,5) and runs another. Both must stay at (1,0) and (-2,2).

There are edge cases to watch. The float fact depends on Time.time starting near zero for each test. The existing J62 fact already relies on that, since it expects y in 2.4..2.5 after Host.Run(2). I compute the expected wave from Time.time at each sample rather than from 0.25 × i. That way a Host that steps in uneven frames still compares like with like. The swipe facts build a fresh SwipeControl and fresh targets, so hidden targets from one fact cannot leak into the next. Each xUnit instance also resets Host.

Nothing outside the J60 to J64 facts changes. The shared helpers U, Us, Pt, Pos, Ev and Swipe are used as they stand. No assertion is dropped or widened, and the class-level Dispose still fails any of the new facts that logs to Host.Errors. The new facts call, besides Math.Max and Math.Min, only members the file already calls in the same way: AnimBegin, AnimEnd, steps, PlaySound, the SwipeControl flags and events, lockX, lockY, Host.Press, Host.Release and Host.Frame.

@@ -783,13 +783,30 @@
     }
 
     [Fact]
+    public void J60_AnimControl_EachCallFiresItsOwnStepEveryTime()
+    {
+        // The steps are keyed to the call, not to a begin-then-end order: an end before any begin
+        // still fires steps[1], and repeated calls fire their step again each time.
+        var a = Add<AnimControl>();
+        var log = "";
+        a.steps = new[] { Ev(() => log += "b"), Ev(() => log += "e") };
+        a.AnimEnd(); a.AnimBegin(); a.AnimBegin(); a.AnimEnd(); a.AnimEnd();
+        Assert.Equal("ebbee", log);
+    }
+
+    [Fact]
     public void J61_ObjAnimControl_PlaySoundPlaysClipN()
     {
         var o = Add<ObjAnimControl>();
         Host.Frame();
-        // PlaySound(3) plays clips[3] of the SettingPanel, which Settings names clip 3.
+        // Nothing plays before PlaySound is called; PlaySound(3) plays clips[3] of the
+        // SettingPanel, which Settings names clip 3, and PlaySound(6) plays clip 6 without
+        // reaching for the clips in between.
+        Assert.False(Played("clip 3"));
         o.PlaySound(3);
-        Assert.True(Played("clip 3"));
+        Assert.True(Played("clip 3")); Assert.False(Played("clip 6"));
+        o.PlaySound(6);
+        Assert.True(Played("clip 6")); Assert.False(Played("clip 4") || Played("clip 5"));
     }
 
     [Fact]
@@ -801,6 +818,26 @@
         // 2.4 to 2.5, while x stays 1.
         Assert.Equal(2 + 0.5f * Mathf.Sin(0.7f * Time.time), f.transform.position.y, 3);
         Assert.InRange(f.transform.position.y, 2.4f, 2.5f); Assert.Equal(1, f.transform.position.x);
+    }
+
+    [Fact]
+    public void J62_Floating_TracksTheWaveOverAFullSwingForEachObject()
+    {
+        // Two floaters bob about their own start heights; over 9 s, a little more than one period
+        // of 2π / 0.7 ≈ 8.98 s, every sample sits on the wave, x never moves, and both the crest
+        // near 2.5 and the trough near 1.5 are reached.
+        var f = Add<Floating>("F", 1, 2);
+        var g = Add<Floating>("G", -3, -1);
+        float hi = float.MinValue, lo = float.MaxValue;
+        for (int i = 0; i < 36; i++)
+        {
+            Host.Run(0.25f);
+            float wave = 0.5f * Mathf.Sin(0.7f * Time.time);
+            Assert.Equal(2 + wave, f.transform.position.y, 3); Assert.Equal(-1 + wave, g.transform.position.y, 3);
+            Assert.Equal(1, f.transform.position.x); Assert.Equal(-3, g.transform.position.x);
+            hi = Math.Max(hi, f.transform.position.y); lo = Math.Min(lo, f.transform.position.y);
+        }
+        Assert.InRange(hi, 2.45f, 2.51f); Assert.InRange(lo, 1.49f, 1.55f);
     }
 
     static void Swipe(float dx, float dy)
@@ -821,10 +858,14 @@
         // Each direction's event hides its own target through a wired SetActive(false) call.
         for (int i = 0; i < 4; i++) Host.Listen(ev[i], t[i], "SetActive", false);
         // A left swipe of (-100,20), mostly sideways, hides only the left target; the right, up
-        // and even a 10-unit down swipe then hide the rest.
+        // and even a 10-unit down swipe then hide the rest one at a time, each only its own.
         Swipe(-100, 20);
         Assert.Equal(new[] { false, true, true, true }, t.Select(On));
-        Swipe(100, -40); Swipe(30, 100); Swipe(0, -10);
+        Swipe(100, -40);
+        Assert.Equal(new[] { false, false, true, true }, t.Select(On));
+        Swipe(30, 100);
+        Assert.Equal(new[] { false, false, false, true }, t.Select(On));
+        Swipe(0, -10);
         Assert.DoesNotContain(true, t.Select(On));
     }
 
@@ -850,6 +891,24 @@
     }
 
     [Fact]
+    public void J63_SwipeControl_Rule_OnlyTheDirectionsSwitchedOnFire()
+    {
+        // With only Left and Down on and all four events wired, right and up swipes hide nothing;
+        // left and down swipes then hide only their own targets.
+        var s = Add<SwipeControl>();
+        s.Left = s.Down = true;
+        var t = Us(4);
+        var ev = new[] { s.SwipeLeft, s.SwipeRight, s.SwipeUp, s.SwipeDown };
+        for (int i = 0; i < 4; i++) Host.Listen(ev[i], t[i], "SetActive", false);
+        Swipe(100, -40); Swipe(30, 100);
+        Assert.DoesNotContain(false, t.Select(On));
+        Swipe(-100, 20);
+        Assert.Equal(new[] { false, true, true, true }, t.Select(On));
+        Swipe(0, -10);
+        Assert.Equal(new[] { false, true, true, false }, t.Select(On));
+    }
+
+    [Fact]
     public void J64_MoveObjectSwipe_FollowsThePressedPointerWithAnAxisLocked()
     {
         // Both start at (1,2); with lockX, m keeps x = 1 and follows y to -3, with lockY, y keeps
@@ -858,9 +917,30 @@
         var y = Add<MoveObjectSwipe>("Y", 1, 2);
         m.lockX = true; y.lockY = true;
         Host.Run(0.4f);
+        Pos(m.gameObject, 1, 2); Pos(y.gameObject, 1, 2);
         Host.Press(); Pt(4, -3); Host.Frame();
         Pos(m.gameObject, 1, -3); Pos(y.gameObject, 4, 2);
         Host.Release(); Pt(5, 5); Host.Frame();
-        Pos(m.gameObject, 1, -3);
+        Pos(m.gameObject, 1, -3); Pos(y.gameObject, 4, 2);
+    }
+
+    [Fact]
+    public void J64_MoveObjectSwipe_StillWithoutPressThenFollowsEachFrameWhileHeld()
+    {
+        // A pointer moved with no press leaves both at (1,2); once pressed they follow it frame by
+        // frame, m on y only and y on x only, and a pointer moved after release moves neither.
+        var m = Add<MoveObjectSwipe>("M", 1, 2);
+        var y = Add<MoveObjectSwipe>("Y", 1, 2);
+        m.lockX = true; y.lockY = true;
+        Host.Run(0.4f);
+        Pt(5, 5); Host.Frame();
+        Pos(m.gameObject, 1, 2); Pos(y.gameObject, 1, 2);
+        Host.Press(); Pt(4, -3); Host.Frame();
+        Pos(m.gameObject, 1, -3); Pos(y.gameObject, 4, 2);
+        Pt(-2, 0); Host.Frame();
+        Pos(m.gameObject, 1, 0); Pos(y.gameObject, -2, 2);
+        Host.Release(); Host.Frame();
+        Pt(5, 5); Host.Frame();
+        Pos(m.gameObject, 1, 0); Pos(y.gameObject, -2, 2);
     }
 }
